When a duel is won, the summary window prints the full number of earned hooks the moment it opens, although the rank animation is then held back by half a second for every one of those hooks. The wait looks empty and the reward is given away early.

On a win, the hooks figure should start at zero and climb one by one through that wait, reaching the total shortly before the rank animation begins. Sharing mid-way must show the full total, and closing the window must stop the climb. Losses, draws and the rank animation's timing stay as they are.

The hooks figure is written in one step today: SetupHooks takes DuelFinish.EarnedAnchors, turns it into a string and assigns it to earnedHooksText. It does not look at the result, so a win, a loss and a draw all show the finished total as soon as the window is filled.

The rank animation follows a different clock. Its task is scheduled at 2 plus itemsAnimationDelay, and on PLAYER_WINNING that delay is half a second per earned anchor plus another half second. The window therefore already sets aside time for each hook, but the figure that names the hooks does nothing with it. That mismatch is the whole need: the schedule has a slot per hook and the number ignores it.

With a win worth 3 hooks, the present lines show "3" immediately and start the rank animation at 2 + 1.5 + 0.5 = 4. I want the figure to read "0" at first, "1" at 2.5, "2" at 3 and "3" at 3.5, with the rank animation still at 4. The last step then lands half a second before the rank animation, which is exactly what the trailing half second in the formula leaves room for.

For that to hold, the count and the rank delay have to use the same numbers. I do not want a second set of literals in SetupHooks that someone can change without touching the other, so the start delay, the time per hook and the closing pause become three named constants and both places read them. Their values are 2, 0.5 and 0.5, so the rank animation's moment does not move for any number of hooks.

The obvious way to count is a task that shows one hook and then schedules the next. I decide against it because each step would begin from whenever the previous one actually fires, and a timer driven by frames probably fires a little late each time. Over a long count those small delays add up and can eat the half second before the rank animation. Scheduling every step up front, each measured from the same starting moment, avoids that.

Having several tasks outstanding raises another question: what happens if a long frame makes two of them due together. If every task carried its own number, an unlucky order could leave the lower one on screen. So the tasks carry nothing. Each one raises a counter by one and prints it, and after as many steps as there are hooks the figure equals the total in whatever order they run.

A coroutine would be another route, but the window already does its timed work through Timer.AddTask and cancels through Timer.RemoveTask. Staying with that keeps one mechanism and one kind of cleanup, and it keeps the count on the same clock as the rank animation it has to meet.

Cancelling matters more here than for a single task. A step that fires after the window is gone would assign to a text element that no longer exists. OnDestroy already removes the rank animation's task, so the hook steps belong next to it. I keep their ids in a list and remove them all there. Some of those ids may belong to steps that have already run, which is the same situation the rank task is in whenever the window closes after its animation has started.

The share button is the other place where a half-finished figure would hurt. According to the comment at the top of the class it is enabled 0.5 after the window's new-state animation, and a count of several hooks can easily still be running then. If sharing takes a picture of the window, which I have to assume is possible, the picture would carry too small a number. So a click on share first completes the count and only then reaches share.Invoke. I subscribe the completion ahead of the existing handler and rely on handlers running in the order they are added, which is probably so but worth confirming for this button type.

Completing the count should do nothing when no count is running. The list of ids doubles as that signal: it is empty before a setup, on a loss or draw, and again after the last step, because the final step clears it. In those cases the click goes straight through and the text is not touched. Otherwise the remaining steps are removed and the total is printed by the same small method that serves the other results.

A win with no hooks needs no branch of its own. The figure is set to "0", the loop schedules nothing, and "0" is also what the present line prints. The rank animation still waits 2.5 in that case, as it does now. A loss that earns 1 hook prints "1" at once, just as before, because everything other than PLAYER_WINNING takes the immediate path.

Setup running twice on the same window is worth covering too. Without care the steps of the first count would go on raising the counter of the second and push it past the total. SetupHooks therefore removes any outstanding steps before it does anything else, for every result, so a loss set up after a win is not overwritten either. The class comment, which says that only the rank animation's task id is kept, becomes untrue and has to mention the hook count as well.

I leave the other figures alone. The trophies and the clan hooks have no time reserved per unit in the schedule, so counting them would mean inventing a rhythm for them. What I cannot settle from the code is whether the winner animation hands over its hooks at precisely these moments. It is probably built around the same half second, but someone should watch a win with a few hooks and compare the two.

A test should pin the figure for a win with 3 hooks at the start, after each step and at the end, and check that the rank animation still starts at 4. Beyond that I would cover a win with 0 hooks, a loss and a draw showing their totals at once, a share click after the first step giving the full total with no later step changing it, a second setup in the middle of a count, and the window being destroyed mid-count without any step firing afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-duel summary: both players' slots, the result banner, and the trophy, sc, hook
  * and clan-hook figures, plus booster state and the league rank animation. Setup fills everything
- * from the Model and starts timed animations and sounds that depend on DuelFinish.Result. Of those
- * timers, only the rank animation's task id is kept, and OnDestroy removes it. The share button
+ * from the Model and starts timed animations and sounds that depend on DuelFinish.Result. On a win
+ * the hooks figure is counted up from zero ahead of the rank animation, and a click on share
+ * completes that count. Of those timers, only the task ids of the rank animation and of the hooks
+ * count are kept, and OnDestroy removes them. The share button
  * starts disabled in Awake and is enabled 0.5 after the window's new-state animation. It is hidden
  * when sharing is unavailable or once a share is sent.
  */
@@ -34,6 +36,23 @@
 		/// Fallback icon used in the booster area when the duel has no timed booster params.
 		/// </summary>
 		private static readonly AssetBundleEntryModel emptyEntryModel = AssetBundleEntryModel.CreateFromAssetBundlePath("boosters/icons/small/standard_booster/FreeBoosterGrayIconContest");
+
+		/// <summary>
+		/// Time between Setup and the first hook's slot. Without a win it is the whole wait before the
+		/// rank animation.
+		/// </summary>
+		private const float rewardsStartDelay = 2f;
+
+		/// <summary>
+		/// Time given to each earned hook on a win. The hooks count and the rank animation share it.
+		/// </summary>
+		private const float delayPerHook = 0.5f;
+
+		/// <summary>
+		/// Pause on a win between the last hook and the rank animation.
+		/// </summary>
+		private const float delayAfterHooks = 0.5f;
+
 		public class Model
 		{
 			public DuelModel duelModel;
@@ -92,6 +111,11 @@
 		private PackElement boosterElement;
 
 		private int timerTaskId = -1;
+		/// <summary>
+		/// Tasks of the running hooks count, one per hook. Empty when no count is running.
+		/// </summary>
+		private readonly List<int> hooksCountTaskIds = new List<int>();
+		private int countedHooks;
 		private Model model;
 		private DuelWinLooseWinnerAnimation playerSlotAnimation;
 
@@ -101,6 +125,8 @@
 			tooltipButton.clicked += (button) => { tooltip.Show(); };
 			hooksTooltipButton.clicked += (button) => { hooksTooltip.Show(); };
 			clanHooksTooltipButton.clicked += (button) => { clanHooksTooltip.Show(); };
+			// Subscribed before share, so that the full hooks total is on screen when sharing starts.
+			buttonShare.clicked += FinishHooksCount;
 			buttonShare.clicked += share.Invoke;
 
 			// Both rod handlers ignore the clicked thumbnail and look up rod and perks through the
@@ -143,6 +169,8 @@
 			Sound.StopSoundEffect(SoundName.LEVEL_UP_COUNTER);
 			// Cancels the rank animation task if it has not fired yet.
 			Timer.RemoveTask(timerTaskId);
+			// The remaining steps would write to a destroyed text.
+			RemoveHooksCountTasks();
 		}
 
 		protected override void OnDisable()
@@ -167,7 +195,70 @@
 			gainThropiesText.Text = duelModel.DuelFinish.GainTrophies.ToString();
 		}
 
+		/// <summary>
+		/// On a win the figure starts at zero and goes up by one per earned hook. Every step is timed
+		/// from now rather than from the step before, so the count does not drift. For example, 3 hooks
+		/// are counted at 2.5, 3 and 3.5, and the rank animation follows at 4. Any other result shows
+		/// the total at once.
+		/// </summary>
 		private void SetupHooks(DuelModel duelModel)
+		{
+			// A repeated Setup must not leave steps of the previous count running.
+			RemoveHooksCountTasks();
+
+			if (duelModel.DuelFinish.Result != DuelWinningStatus.PLAYER_WINNING)
+			{
+				ShowHooksTotal(duelModel);
+				return;
+			}
+
+			countedHooks = 0;
+			earnedHooksText.Text = countedHooks.ToString();
+			for (var hook = 1; hook <= duelModel.DuelFinish.EarnedAnchors; hook++)
+			{
+				hooksCountTaskIds.Add(Timer.AddTask(CountNextHook, rewardsStartDelay + (hook * delayPerHook)));
+			}
+		}
+
+		/// <summary>
+		/// Steps carry no number of their own, so the result is right even if several of them fire in
+		/// one frame in any order.
+		/// </summary>
+		private void CountNextHook()
+		{
+			countedHooks++;
+			earnedHooksText.Text = countedHooks.ToString();
+
+			if (countedHooks >= model.duelModel.DuelFinish.EarnedAnchors)
+			{
+				hooksCountTaskIds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the total if a count is running, and does nothing otherwise.
+		/// </summary>
+		private void FinishHooksCount()
+		{
+			if (hooksCountTaskIds.Count == 0)
+			{
+				return;
+			}
+
+			RemoveHooksCountTasks();
+			ShowHooksTotal(model.duelModel);
+		}
+
+		private void RemoveHooksCountTasks()
+		{
+			foreach (var taskId in hooksCountTaskIds)
+			{
+				Timer.RemoveTask(taskId);
+			}
+			hooksCountTaskIds.Clear();
+		}
+
+		private void ShowHooksTotal(DuelModel duelModel)
 		{
 			earnedHooksText.Text = duelModel.DuelFinish.EarnedAnchors.ToString();
 		}
@@ -247,9 +338,9 @@
 			var itemsAnimationDelay = 0f;
 			if (model.duelModel.DuelFinish.Result == DuelWinningStatus.PLAYER_WINNING)
 			{
-				itemsAnimationDelay = ((float)itemsCount * 0.5f) + 0.5f;
-			}
-			timerTaskId = Timer.AddTask(rankAnimation.Animate, 2 + itemsAnimationDelay);
+				itemsAnimationDelay = ((float)itemsCount * delayPerHook) + delayAfterHooks;
+			}
+			timerTaskId = Timer.AddTask(rankAnimation.Animate, rewardsStartDelay + itemsAnimationDelay);
 
 			switch (model.duelModel.DuelFinish.Result)
 			{
